When a schema upgrade step fails, the error does not say which step it was, and a failing SQL script surfaces with no hint of which script was running. Both failures should identify the database schema, the version step and the script, keeping the original cause available.

Two failures can end the work on a script here, and neither says enough. If the embedded resource is missing, the message gives only the resource name, leaving the reader to work out the schema and version step from it. If the script itself fails, whatever DatabaseActions.ExecuteSqlScriptAction throws passes straight through. That is probably a raw database error, which says what went wrong in the SQL but not which upgrade or script it came from.

I want both messages to open the same way, with SupportedDatabaseSchemaName and the two version numbers, followed by the specific cause. For execution I catch around that single call and throw a new Exception that names the script, repeats the original message and carries the original as its inner exception. Logging the script name and letting the error through would be smaller, but whoever only receives the exception would still lack the context. I keep the try block off the ReadToEnd call, because a read problem is not an execution failure and should not be described as one.

Take a schema called SampleDb at version 5 and a script example.sql that fails with "Invalid object name 'T1'." Today the caller gets just that text. Afterwards it gets "Upgrade 'SampleDb' from Schema Version 5 to 6 failed. Error: Could not execute Script example.sql. Invalid object name 'T1'." With the resource missing, today's text starts at "Could not find"; afterwards the same sentence follows the SampleDb, 5 to 6 opening.

The visible cost is that an execution failure now arrives as a plain Exception, so a caller that catches a specific database exception type has to look at InnerException instead. I still have to check whether any caller does that, or matches the old missing-resource text. A failure still stops the step, and a successful script runs as before. A test should pin down the script name and versions in the message, and that InnerException is the very exception the execution threw.

@@ -73,17 +73,28 @@
                 {
                     if (resource == null)
                     {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.",
-                                                          scriptResource));
+                        throw new Exception(string.Format("Upgrade '{0}' from Schema Version {1} to {2} failed. Error: Could not find {3} Script Resource.",
+                                                          SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion,
+                                                          SupportedDatabaseSchemaVersion + 1, scriptResource));
                     }
 
                     Logger.Info(@"Execute Script...");
                     using (StreamReader streamReader = new StreamReader(resource))
                     {
                         string sqlScript = streamReader.ReadToEnd();
-                        // The file's full text runs as one script. An exception here skips the
-                        // remaining scripts and the closing log line.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        // The file's full text runs as one script. A failure is rethrown with the
+                        // version step and script name, and skips the remaining scripts and the
+                        // closing log line.
+                        try
+                        {
+                            DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("Upgrade '{0}' from Schema Version {1} to {2} failed. Error: Could not execute Script {3}. {4}",
+                                                              SupportedDatabaseSchemaName, SupportedDatabaseSchemaVersion,
+                                                              SupportedDatabaseSchemaVersion + 1, scriptName, ex.Message), ex);
+                        }
                     }
                 }
             }
